When the game closes, every file in Steam Cloud is deleted and the newest ten local saves are then written back, even if nothing has changed. If a write is refused, or the process ends in between, the player loses cloud copies that were perfectly good. Closing the game should leave the same set in the cloud, the newest ten local saves, without ever removing a save that belongs there. Saves whose cloud copy already matches should be left alone, and a save that fails to upload should not have had its earlier cloud copy deleted.

The closing step currently works in two blunt moves. DeleteFilesFromCloud walks the file indices from the last to zero and calls FileDelete on every entry whose name is not empty. PushFilesToCloud then reads local saves one by one and calls FileWrite until it reaches _maxNumberOfFilesToSave. The comment above the two calls says this outright: deleting first leaves the cloud holding only the files pushed next.

The trouble is the window between those moves. Once the delete loop finishes, the cloud holds nothing, and each save returns only if its own write succeeds. When FileWrite returns false, the code logs "Cant save to cloud" and carries on, but the earlier copy of that save is already gone. An exception from File.ReadAllBytes is worse, because it leaves the loop and every save after that point is missing too. This also runs while the game is closing, which is when a process is most likely to be killed.

A concrete case helps. Say the cloud holds ten saves, s1 to s10, with s10 the newest, and the player has created s11 this session. The present lines delete all ten and then write s11 down to s2, so ten deletes and ten writes for one new file. If the write for s7 is refused, the cloud ends with nine saves and no s7 at all, although a good s7 was there a moment earlier. With the new lines, s1 is the only delete and s11 the only write, while s2 to s10 are compared and left in place.

The second case is a save that was overwritten locally, say s9 with new content. Today its cloud copy is deleted and then rewritten. In the new version s9 stays through the delete step, is found to differ, and is written over the existing copy. If that write returns false, this code has not removed the old s9, so the earlier version probably remains in the cloud. An older save is a far better result than none.

To get there I need one selection that both steps share. SelectFilesForCloud cuts _infoListOfFiles down to the limit and records the remaining names in a set. The list must already be ordered newest first for that cut to be right; the present push loop depends on the same order, since its own comment says that of 14 files the 10 newest are uploaded. RemoveRange from index 10 with a surplus of 4 keeps exactly those ten. Once the list is trimmed, the loop no longer needs its own break.

I considered simply swapping the order, writing everything first and deleting the leftovers afterwards. That never leaves the cloud empty, but it needs room for old and new files at once, and storage is subject to a quota. A player near the limit could see writes fail that work today. Deleting only the stale files first frees their space before any write, and what it removes is what the ten-save rule would drop anyway. That keeps the benefit of the present order without its danger.

The name comparison needs care. Steam Remote Storage treats names as case-insensitive and may hand them back in lower case, while the local names come from disk with their own casing. With an ordinary string set, a local "Save1" and a cloud "save1" would look like different files, and the delete step would remove precisely the save I want to protect. So _namesToKeepInCloud uses StringComparer.OrdinalIgnoreCase. The cost is that two local files differing only in case count as one name, which the cloud probably cannot tell apart either.

Deciding whether a save is unchanged could rest on timestamps, but the date attached to a save comes from its name as far as I can tell, and a cloud timestamp says when a file was written rather than what is in it. Comparing content is exact. IsCloudCopyUpToDate checks the size first, which settles most real changes cheaply, and reads the cloud bytes only when the sizes match. At most ten files go through this, so the extra reads are bounded, and they probably come from Steam's local cache.

There is one subtle case in which equal bytes are not enough. Steam can hold a file that is no longer persisted to the cloud, and FilePersisted reports that. Today's delete and rewrite would make such a file persistent again as a side effect. If I skipped it on content alone, it would never reach the cloud. So the check begins with FilePersisted and answers false when the file is not persisted, which also covers a save that is not in the cloud at all. Both then go to FileWrite.

The download pass already contains the read I need: take the size from GetFileSize, allocate a buffer, call FileRead and compare the returned count with the size. I move that into TryReadCloudFile and use it in both places. In the download pass the outcome is the same: a short read still logs "Cant read file from cloud", clears _loadedFromCloud and skips the file. In the comparison, a short read means the cloud copy cannot be trusted, so the save is written again.

Some situations should end exactly as they do now. With no local saves the set is empty, so every cloud file counts as stale and is deleted, as today. Entries with an empty name are still skipped, and the backwards walk still matters because deletes can shift later indices. An empty local file is still offered to FileWrite unless the cloud holds an identical one. If Steam refuses it, the error is logged as before, but an older cloud copy has not been deleted.

I leave File.ReadAllBytes unguarded. A locked or vanished local file still raises out of the push loop, and the saves after it are not considered that time. The consequence is much milder, though: any selected save that already had a cloud copy keeps it, because nothing selected was ever deleted. Swallowing that exception would be a separate decision about error handling, and I prefer not to mix it in here.

Nothing outside should need to change. Other code goes through SteamCloud.Instance for the save database and for IsThisSaveFileFromCloud, and neither signature is affected. The methods I rename are private. The existing success and failure messages keep their text; the log gains a line for each save left alone and a closing line with the written, unchanged and failed counts. The header comment and the description of the limit need rewording, since both describe an upload of everything.

A test would need a stand-in for the Steam storage calls, which this class invokes directly, so at first it is probably a manual check against a test account. It should pin down these points: closing with nothing changed causes no deletes and no writes; one new save on top of ten causes one delete and one write; a changed save of equal length is still written; a refused write is followed by no delete of that name; a cloud name in lower case matches its mixed-case local save; and a file that is not persisted is written even when its bytes match.

@@ -2,10 +2,11 @@
  * Keeps the local save folder in step with Steam Remote Storage through one persistent instance.
  * After SteamManager reports initialization, Update checks once that cloud storage is enabled for
  * both app and account, logs quota and files, and downloads cloud files missing locally. On
- * destroy, if that download pass ran, every cloud file is deleted and the newest ten local saves
- * are uploaded, ordered by the date read from each file name. SteamAPI shutdown runs in whichever
- * of this object and SteamManager is destroyed second, using the two WasDestroyed flags. A
- * quick-access save database is filled a few frames after Start.
+ * destroy, if that download pass ran, the cloud is brought in line with the newest ten local
+ * saves, ordered by the date read from each file name: cloud files outside that set are deleted,
+ * and only saves that are new or differ from their cloud copy are written. SteamAPI shutdown runs
+ * in whichever of this object and SteamManager is destroyed second, using the two WasDestroyed
+ * flags. A quick-access save database is filled a few frames after Start.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 
     private List<NameWithDate> _infoListOfFiles = new List<NameWithDate>();
 
+    /// <summary>
+    /// Names of the saves that belong in the cloud when the game closes. Case is ignored because
+    /// Steam may hand file names back in lower case.
+    /// </summary>
+    private HashSet<string> _namesToKeepInCloud = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     private const bool _debugMode = false;
 
     private bool _isCloudAvaible;
@@ -38,7 +45,7 @@
     private bool _loadedFromCloud;
 
     /// <summary>
-    /// Limits how many files are uploaded, and is also reused as the frame count to wait before
+    /// Limits how many files are kept in the cloud, and is also the frame count to wait before
     /// loading the database.
     /// </summary>
     private const int _maxNumberOfFilesToSave = 10;
@@ -165,12 +172,10 @@
                     if (Steamworks.SteamRemoteStorage.FilePersisted(name))
                     {
                         Debug.Log("Save file: " + name + " doesnt exists in location: " + SaveSystemGame.Path + "/" + name +  "   , download it from steam");
-                        int sizeToRead = Steamworks.SteamRemoteStorage.GetFileSize(name);
-                        byte[] tempFileBytes = new byte[sizeToRead];
-
-                        int bytesRead = Steamworks.SteamRemoteStorage.FileRead(name, tempFileBytes, sizeToRead);
+                        byte[] tempFileBytes;
+
                         // A short read skips this file and also disables the upload on destroy.
-                        if (bytesRead != sizeToRead)
+                        if (!TryReadCloudFile(name, out tempFileBytes))
                         {
                             Debug.LogError("Cant read file from cloud: " + name);
                             _loadedFromCloud = false;
@@ -215,12 +220,36 @@
 
         Debug.Log("Length of info files: " + _infoListOfFiles.Count);
 
-        // Deleting first leaves the cloud holding only the files pushed next.
-        DeleteFilesFromCloud();
-        PushFilesToCloud();
-    }
-
-    private void DeleteFilesFromCloud()
+        SelectFilesForCloud();
+
+        // Stale files go first, so their space is free before anything is written.
+        DeleteStaleFilesFromCloud();
+        PushChangedFilesToCloud();
+    }
+
+    /// <summary>
+    /// Cuts the sorted list down to the newest saves and records their names, so the delete and
+    /// push steps work from the same selection.
+    /// </summary>
+    private void SelectFilesForCloud()
+    {
+        if (_infoListOfFiles.Count > _maxNumberOfFilesToSave)
+        {
+            // Example: with 14 local files, the 10 newest stay selected and the 4 oldest are
+            // dropped from the cloud.
+            int surplus = _infoListOfFiles.Count - _maxNumberOfFilesToSave;
+            _infoListOfFiles.RemoveRange(_maxNumberOfFilesToSave, surplus);
+        }
+
+        _namesToKeepInCloud.Clear();
+
+        foreach (NameWithDate info in _infoListOfFiles)
+        {
+            _namesToKeepInCloud.Add(info.Name);
+        }
+    }
+
+    private void DeleteStaleFilesFromCloud()
     {
         int fileCount = Steamworks.SteamRemoteStorage.GetFileCount();
 
@@ -230,7 +259,8 @@
             int fileSizeToRead;
             string fileName = Steamworks.SteamRemoteStorage.GetFileNameAndSize(i, out fileSizeToRead);
 
-            if(!String.IsNullOrEmpty(fileName))
+            // A selected save keeps its cloud copy; the push step overwrites it only if it changed.
+            if(!String.IsNullOrEmpty(fileName) && !_namesToKeepInCloud.Contains(fileName))
             {
                 if (Steamworks.SteamRemoteStorage.FileDelete(fileName))
                 {
@@ -242,25 +272,72 @@
         Debug.Log("File count after forgeting: " + Steamworks.SteamRemoteStorage.GetFileCount());
     }
 
-    private void PushFilesToCloud() // call this only when file count is empty
-    {
-        for(int i=0;i<_infoListOfFiles.Count;i++)
-        {
-            // Example: with 14 local files, the 10 newest are uploaded and the 4 oldest are
-            // dropped from the cloud.
-            if (i >= _maxNumberOfFilesToSave)
-                break;
-
-            byte[] fileContainerArray = File.ReadAllBytes(SaveSystemGame.Path + "/" + _infoListOfFiles[i].Name);
-            if(Steamworks.SteamRemoteStorage.FileWrite(_infoListOfFiles[i].Name, fileContainerArray, fileContainerArray.Length))
-            {
-                Debug.Log("Success Save to cloud: " + _infoListOfFiles[i].Name);
+    private void PushChangedFilesToCloud() // call this only after SelectFilesForCloud
+    {
+        int writtenCount = 0;
+        int unchangedCount = 0;
+        int failedCount = 0;
+
+        foreach (NameWithDate info in _infoListOfFiles)
+        {
+            byte[] fileContainerArray = File.ReadAllBytes(SaveSystemGame.Path + "/" + info.Name);
+
+            if (IsCloudCopyUpToDate(info.Name, fileContainerArray))
+            {
+                Debug.Log("Cloud copy is up to date: " + info.Name);
+                unchangedCount++;
+                continue;
+            }
+
+            if(Steamworks.SteamRemoteStorage.FileWrite(info.Name, fileContainerArray, fileContainerArray.Length))
+            {
+                Debug.Log("Success Save to cloud: " + info.Name);
+                writtenCount++;
             }
             else
             {
-                Debug.LogError("Cant save to cloud: " + _infoListOfFiles[i].Name);
-            }
-        }
+                // Any earlier cloud copy of this save was not deleted beforehand.
+                Debug.LogError("Cant save to cloud: " + info.Name);
+                failedCount++;
+            }
+        }
+
+        Debug.Log("Cloud saves written: " + writtenCount + " ,unchanged: " + unchangedCount + " ,failed: " + failedCount);
+    }
+
+    private bool IsCloudCopyUpToDate(string name, byte[] localBytes)
+    {
+        // A file that is missing or no longer persisted has to be written, whatever it contains.
+        if (!Steamworks.SteamRemoteStorage.FilePersisted(name))
+            return false;
+
+        // A different size settles the question without reading the cloud copy.
+        if (Steamworks.SteamRemoteStorage.GetFileSize(name) != localBytes.Length)
+            return false;
+
+        byte[] cloudBytes;
+        if (!TryReadCloudFile(name, out cloudBytes) || cloudBytes.Length != localBytes.Length)
+            return false;
+
+        for (int i = 0; i < localBytes.Length; i++)
+        {
+            if (cloudBytes[i] != localBytes[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole cloud file. Returns false when Steam delivers fewer bytes than the file size.
+    /// </summary>
+    private bool TryReadCloudFile(string name, out byte[] fileBytes)
+    {
+        int sizeToRead = Steamworks.SteamRemoteStorage.GetFileSize(name);
+        fileBytes = new byte[sizeToRead];
+
+        int bytesRead = Steamworks.SteamRemoteStorage.FileRead(name, fileBytes, sizeToRead);
+        return bytesRead == sizeToRead;
     }
 
     private void ShowAllFilesInCloud()
